The test constructor seeds five people as one long hand-typed UsersStatuses insert. Each row repeats the same status, type and colour triples and trailing flags, so adding a person or checking one is error-prone. The seeding should say only what differs per person, and insert exactly the same rows.

Right now the constructor writes every UsersStatuses row as a literal tuple of eighteen values. Most of each row is noise. The status columns (StatusSys, StatusTypeSys, Status, ColorCode) always come as one of two fixed sets: 200/100/'In Office'/'00FF00' or 201/101/'Away'/'FF0000'. UserSys is always 500 plus the contact key. UserID is the first name's initial followed by the contact key. UserActive and the last three flags are constant. The values that actually tell the five people apart are the names, the locations, the group list and the user type, and these are buried among the rest. One mistyped colour or a status that does not match its type would quietly break what the colour and status tests rely on.

I want a small private helper that builds one row's SQL from only the distinguishing values plus a single away flag. The constructor would then join five short calls with ", " after the unchanged column list. I could also drop locationSys, because away people happen to sit at 11 and present people at 10. That is a coincidence of this data, though, not a rule. Hiding it would make later seeds harder to vary, so location stays an explicit argument.

The generated SQL must match the current text exactly. Take Bob, called with contact 2, "Bob", "Jones", away true, locations 11 and 13, groups "1|2" and user type 1. He still becomes (2, 502, 'B2', 1, 'Bob', 'Jones', '', 201, 101, 'Away', 'FF0000', 11, 13, '1|2', 1, 0, 0, 0). Pat's empty group list still comes out as ''. The rows are joined with ", ", which reproduces the "), (" separators of the hand-written string, so the single insert statement stays the same. The comment above the list about '1|2' for Bob and an empty list for Pat stays true.

No assertion changes. Both tests should keep passing against the same seeded rows. In particular, Bob's 'FF0000' must still convert to Colors.Red, and the group and status order must stay as it is.

@@ -44,11 +44,14 @@
                 "INSERT INTO UserTypes (UserTypeSys, UserTypeName, UserTypeBitLegendMode, HealthCare, Guest) VALUES (1, 'Staff', 1, 0, 0), (2, 'Visitors', 2, 0, 1), (3, 'Patients', 4, 1, 0)",
                 "INSERT INTO UsersStatuses (ContactSys, UserSys, UserID, UserActive, FirstName, LastName, Ext, StatusSys, StatusTypeSys, Status, ColorCode, " +
                 "LocationSys, OrganizationLocationSys, GroupSysList, UserTypeSys, SyncRequired, GroupChanged, LocationChanged) VALUES " +
-                "(1, 501, 'A1', 1, 'Ann', 'Smith', '', 200, 100, 'In Office', '00FF00', 10, 12, '1', 1, 0, 0, 0), " +
-                "(2, 502, 'B2', 1, 'Bob', 'Jones', '', 201, 101, 'Away', 'FF0000', 11, 13, '1|2', 1, 0, 0, 0), " +
-                "(3, 503, 'G3', 1, 'Gus', 'Guest', '', 200, 100, 'In Office', '00FF00', 10, 12, '2', 2, 0, 0, 0), " +
-                "(4, 504, 'P4', 1, 'Pat', 'Patient', '', 201, 101, 'Away', 'FF0000', 11, 12, '', 3, 0, 0, 0), " +
-                "(5, 505, 'E5', 1, 'Eve', 'Stone', '', 200, 100, 'In Office', '00FF00', 10, 13, '2', 1, 0, 0, 0)"
+                string.Join(", ", new[]
+                {
+                    UserStatusRow(1, "Ann", "Smith", false, 10, 12, "1", 1),
+                    UserStatusRow(2, "Bob", "Jones", true, 11, 13, "1|2", 1),
+                    UserStatusRow(3, "Gus", "Guest", false, 10, 12, "2", 2),
+                    UserStatusRow(4, "Pat", "Patient", true, 11, 12, "", 3),
+                    UserStatusRow(5, "Eve", "Stone", false, 10, 13, "2", 1)
+                })
             }, true);
         }
 
@@ -73,5 +76,20 @@
             // FilterListUC: only the visible statuses are offered.
             Assert.Equal(new[] { "Away", "In Office" }, Local.LoadSQL<BDStatus>(Local.GetStatusesQuery(null, 1)).Select(s => s.Status));
         }
+
+        /// <summary>
+        /// One UsersStatuses VALUES row: UserSys is 500 plus the contact key, UserID the first initial plus
+        /// the contact key, and status, status type and colour follow from whether the person is away.
+        /// </summary>
+        private static string UserStatusRow(int contactSys, string firstName, string lastName, bool away,
+            int locationSys, int organizationLocationSys, string groupSysList, int userTypeSys)
+        {
+            (int statusSys, int statusTypeSys, string status, string colorCode) = away
+                ? (201, 101, "Away", "FF0000")
+                : (200, 100, "In Office", "00FF00");
+            return $"({contactSys}, {500 + contactSys}, '{firstName[0]}{contactSys}', 1, '{firstName}', '{lastName}', '', " +
+                $"{statusSys}, {statusTypeSys}, '{status}', '{colorCode}', {locationSys}, {organizationLocationSys}, " +
+                $"'{groupSysList}', {userTypeSys}, 0, 0, 0)";
+        }
     }
 }
